Right now the Wastes link can only be asked whether the add-on is loaded. If the add-on is loaded but its API is the wrong version, or a member is missing, every Wastes question quietly answers no. Nothing in the program can tell that case apart from a working link, and the reason only shows up once in the log. Wastes-only runes are still offered in that state even though they can never work. The link's outcome needs to be readable: whether it is up, how far it got if it is not, and a short reason, without changing any of the existing answers.

The class has two public views of the Wastes add-on. Installed only checks that the plugin GUID is in the BepInEx plugin list. The questions (IsWastes, IsWastesAt, IsWastesDay, HeatResistHash) go through Link, which tries to bind exactly once. It sets _linkTried, checks that ApiVersion is a public const int equal to SupportedApi, binds three delegates and reads the hash field. A non-null _isWastes is the only record of how that went. When the version check fails, Link logs a warning and returns false. When a bind throws, the catch logs ex.Message and the delegates stay null. After that, callers get false or 0 forever, and there is no way to ask why.

This matters because the rest of the program gates on Installed. The rune catalogue offers WastesOnly runes whenever Installed is true. So with a mismatched add-on, those runes are listed, but IsWastesAt never says yes for them. A player or a console command has nothing to check beyond a single warning that went by at startup. The fix belongs here, because only Link knows which step failed.

I want a small public state with four values. NotInstalled means the add-on is absent. Linked means every member is bound. ApiMismatch means the add-on is loaded but the API type or its ApiVersion is missing or wrong. BindFailed means the version matched but a method or the hash field could not be bound. Alongside it goes a plain bool for the common question "can the Wastes questions say yes", and a short reason string. I keep the existing log lines character for character. The state is extra information, not a replacement for the warnings.

I considered changing Installed to mean "loaded and linked", but that would move its meaning under every current caller, including a test that removes the plugin entry to simulate absence. Installed keeps its meaning, and switching the catalogue over to the new bool can be a separate, deliberate step. I also considered exposing _linkTried or the raw delegates, but that leaks the mechanism. An enum names the outcome without tying callers to how binding is done.

Status has to call Link itself. Otherwise it would read the initial value whenever nobody had asked a Wastes question yet, and it could disagree with what IsWastes goes on to answer. Status checks Installed first and returns NotInstalled without touching the cache. Link's own early return for an absent add-on happens before _linkTried is set, so the cache is not poisoned. If the plugin entry is taken out after a successful link and later put back, Status reads NotInstalled during the gap and Linked again afterwards, because _state persists just as the delegates do. The reason string is only handed out for the two failure states, and is null otherwise. That way a stale message from an earlier state cannot leak out.

To tell ApiMismatch from BindFailed inside the catch, I set a local flag right after the version check passes. An exception before that point counts as a mismatch: Type.GetType hitting a broken assembly, or an ambiguous ApiVersion field. An exception after it counts as a bind failure: GetMethod returning null so CreateDelegate throws, a signature that does not fit the Func type, or a HeatResistHash field that is missing or not an int. On success, _state is set to Linked next to the final _isWastes store and the reason is cleared.

For the version branch, the reason should say which part of the compound condition failed. That condition lumps together a missing type, a missing field, a static readonly field and a wrong value. I split them in the same order the condition tests them: type not found, no public static ApiVersion field, not a const, and finally the raw value. For the last part I match the raw constant against int again under a fresh name, so the message says "not an int" for a long 1. Otherwise it would read a confusing "ApiVersion is 1, expected 1". The v from the condition is not definitely assigned inside the branch, so I don't reuse it.

Take an add-on whose ApiVersion is const int 2. Today, Installed is true, IsWastesAt returns false, HeatResistHash is 0, and one warning says the API is missing or not version 1. Afterwards those answers are identical. In addition, Status reads ApiMismatch, Linked is false, and LinkProblem reads "ApiVersion is 2, expected 1". Now take an add-on at version 1 that lacks IsWastesDay. GetMethod returns null and CreateDelegate throws. Today that is only a logged message. Afterwards Status is BindFailed and LinkProblem carries the same exception message.

The _linkTried comment describes _isWastes as the only sign of success. I amend it to mention the recorded state, and the header comment to mention the new members. The delegates' store order is unchanged, so the comment about _isWastes being written last stays true.

Tests should pin down several things. With the plugin entry removed, Status is NotInstalled and LinkProblem is null. With a matching fake API, Status is Linked. With a wrong version, Status is ApiMismatch and the reason names the found number. With a missing method, Status is BindFailed. Reading Status before any other member must give the same outcome as calling IsWastes first. Because binding is tried once per process, these cases probably need separate fixtures or a fresh load to be independent.

@@ -2,7 +2,8 @@
  * Answers biome and heat questions by calling the Wastes add-on's static API through delegates
  * that are bound by reflection on first use. Installed looks the add-on up in the BepInEx plugin
  * list. Link binds the delegates, caches the outcome and is called by every public member. When
- * Link fails, the hash reads 0.
+ * Link fails, the hash reads 0. Status tells a linked add-on from one that is loaded but whose API
+ * could not be bound, and LinkProblem says why.
  */
 using System;
 using System.Reflection;
@@ -27,16 +28,58 @@
 
         /// <summary>
         /// Set before the first bind attempt, so a failed attempt is never retried; after that, a
-        /// non-null _isWastes is the only sign of success.
+        /// non-null _isWastes is the only sign of success, and _state records how far it got.
         /// </summary>
         private static bool _linkTried;
         private static Func<Heightmap.Biome, bool> _isWastes;
         private static Func<Vector3, bool> _isWastesAt;
         private static Func<Vector3, bool> _isWastesDay;
         private static int _heatResistHash;
+        private static LinkState _state = LinkState.NotInstalled;
+        private static string _problem;
+
+        /// <summary>How far the link to the add-on's API got.</summary>
+        public enum LinkState
+        {
+            /// <summary>The add-on is not loaded.</summary>
+            NotInstalled,
+            /// <summary>The add-on is loaded and every API member is bound.</summary>
+            Linked,
+            /// <summary>The add-on is loaded, but its API type or its ApiVersion is missing or not SupportedApi.</summary>
+            ApiMismatch,
+            /// <summary>The version matched, but a method or the hash field could not be bound.</summary>
+            BindFailed
+        }
 
         /// <summary>True when the add-on is loaded.</summary>
         public static bool Installed => Chainloader.PluginInfos != null && Chainloader.PluginInfos.ContainsKey(PluginGuid);
+
+        /// <summary>
+        /// Where the link stands. Asking binds the API if no attempt has been made yet, so the answer
+        /// matches what IsWastes and the other questions act on.
+        /// </summary>
+        public static LinkState Status
+        {
+            get
+            {
+                if (!Installed) return LinkState.NotInstalled;
+                Link();
+                return _state;
+            }
+        }
+
+        /// <summary>True when the add-on is loaded and its API is bound, so the questions can answer yes.</summary>
+        public static bool Linked => Status == LinkState.Linked;
+
+        /// <summary>Why the link is off while the add-on is loaded; null when linked or absent.</summary>
+        public static string LinkProblem
+        {
+            get
+            {
+                LinkState state = Status;
+                return state == LinkState.ApiMismatch || state == LinkState.BindFailed ? _problem : null;
+            }
+        }
 
         public static bool IsWastes(Heightmap.Biome biome) => Link() && _isWastes(biome);
 
@@ -53,6 +96,7 @@
             if (!Installed) return false;
             if (_linkTried) return _isWastes != null;
             _linkTried = true;
+            bool versionMatched = false;
             try
             {
                 Type api = Type.GetType(ApiTypeName, false);
@@ -63,9 +107,16 @@
                 // field, a non-int value or any other number counts as a mismatch.
                 if (version == null || !version.IsLiteral || !(version.GetRawConstantValue() is int v) || v != SupportedApi)
                 {
+                    _state = LinkState.ApiMismatch;
+                    _problem = api == null ? "type " + ApiTypeName + " not found"
+                        : version == null ? "no public static ApiVersion field"
+                        : !version.IsLiteral ? "ApiVersion is not a const"
+                        : version.GetRawConstantValue() is int found ? "ApiVersion is " + found + ", expected " + SupportedApi
+                        : "ApiVersion is not an int";
                     Plugin.Log.LogWarning("Runic: the Wastes add-on's API is missing or not version " + SupportedApi + "; the Wastes link is off.");
                     return false;
                 }
+                versionMatched = true;
                 const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public;
                 // If GetMethod finds no match, CreateDelegate gets null and throws. A signature
                 // that does not fit the Func type also throws. Either way the catch below logs a
@@ -79,10 +130,14 @@
                 _isWastesAt = isWastesAt;
                 _isWastesDay = isWastesDay;
                 _isWastes = isWastes;
+                _state = LinkState.Linked;
+                _problem = null;
                 Plugin.Log.LogInfo("Runic: linked to the Wastes add-on's API v" + SupportedApi + ".");
             }
             catch (Exception ex)
             {
+                _state = versionMatched ? LinkState.BindFailed : LinkState.ApiMismatch;
+                _problem = ex.Message;
                 Plugin.Log.LogWarning("Runic: could not link to the Wastes add-on's API: " + ex.Message);
             }
             return _isWastes != null;
